Every wedge telegraph is drawn with the same fixed cone of 62° either side of the heading. The ability that calls the wedge cannot ask for a narrower jab or a wider sweep. Whatever arc the attack really covers, the floor always shows that one cone, so the telegraph can lie to the player about where it is safe to stand. Wedges should accept an optional cone half-width in degrees. Existing calls that don't pass one must keep today's 62° look exactly, and must keep sharing the same texture and material as now.

Today `Wedge` hands `Create` only a rotation and a square scale. The shape of the cone comes entirely from the "wedge_rim" and "wedge_fill" textures. Inside `Alpha`, both of those textures compute `const float half = 62f * Mathf.Deg2Rad`, and that constant decides which pixels fall inside the slice. Scaling the decal changes the radius but can never change the angle. Because textures are cached by id in the static dictionary, and materials are cached by the same id in `_materials`, there is only ever one wedge rim texture and one wedge fill texture. The arc is baked into the asset rather than being a parameter of the call.

I want the angle to be part of the texture id, because everything downstream already keys on that string. A 45° cone becomes "wedge_rim@45" and "wedge_fill@45". `Texture` builds and caches that variant on first use. `MaterialFor` then gives it its own shared material with no further changes, and the per-decal colour still goes through the property block as before.

The default angle maps back to the bare id, "wedge_rim". That keeps today's single texture and material for every caller that does not care, including the existing ability that calls `Wedge(Feet, _facing, Def.radius, Danger, Def.windup)`. That call compiles unchanged because the new parameter is optional and defaults to a public `DefaultWedgeHalfAngle` of 62.

I considered two alternatives. One is rotating or masking a fixed texture in the shader. The other is passing the angle to `TelegraphDecal`. Both need code outside this file, which is probably not built for either. Building the texture per angle needs nothing beyond what `Build` already does.

To keep the cache bounded, the angle is rounded to whole degrees and clamped to 5..170. That limits the set to at most 166 variants, and in practice there are a handful, one per ability tuning.

The upper bound matters for the shape itself. The wedge test is `ang > half + 0.03f`, where `ang` is `Abs(Atan2(x, z))` and so at most π. Near 180° the cone would swallow the whole disc and stop reading as a direction. At the low end, the side lines, which are 0.06 wide in `(half - ang) * r` terms, merge into a single stroke. That is acceptable at 5° but pointless below it.

`Build` splits the id at '@' before the pixel loop, so the parse happens once per texture and not once per pixel. It passes the shape name and the half-angle in radians to `Alpha`, and the wedge case uses that value where the constant stood. Parsing uses `int.TryParse` with the invariant culture, which needs the `System.Globalization` import. `Texture` is public and could be handed a malformed suffix, and in that case the default 62° is kept rather than throwing. The id that names the texture, `"Telegraph_" + id`, still carries the suffix, so variants stay distinguishable when debugging. `Create` gains an optional private parameter that it forwards only to `OutlineTexture` and `FillTexture`. Those two only consult it for `TelegraphShape.Wedge`, so circles, rings, lanes and splats keep exactly the ids they get today.

Here is one pixel compared across two angles, with card coordinates x = 0.8 and z = 0.5. That gives r ≈ 0.943 and `ang` = atan2(0.8, 0.5) ≈ 1.012 rad, about 58°. With the default, half ≈ 1.082, so `ang` is under half + 0.03. The pixel is inside the slice, the fill gives 0.7 × edge = 0.7, and the rim gives at least the 0.16 wash. With `halfAngle` 45, half ≈ 0.785, and 1.012 > 0.815, so the same pixel returns 0 and the slice visibly narrows. A call with `halfAngle` 61.6 rounds to 62 and reuses the bare "wedge_rim". A call with 200 clamps to "wedge_rim@170".

A test should pin several things. `Wedge` without the argument must produce outline and fill materials whose textures are the same objects as `Texture("wedge_rim")` and `Texture("wedge_fill")`. A 45° wedge must produce a different texture, whose alpha is zero at the pixel above and nonzero at the same pixel in the default texture. `Texture("wedge_rim@abc")` must not throw and must match the default cone pixel for pixel. The existing "thin_ring" lookup used by the HUD must be untouched by any of this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using HeadPoper.Core.Rendering;
 using UnityEngine;
 
@@ -42,12 +43,18 @@
             => Create(TelegraphShape.Splat, center, Quaternion.Euler(0f, seed * 360f, 0f),
                 new Vector3(radius * 2.2f, 1f, radius * 2.2f), color, 1f, true);
 
+        /// <summary>Half-width of the standard frontal cone, in degrees.</summary>
+        public const int DefaultWedgeHalfAngle = 62;
+        // Narrower cones merge their side lines into one stroke; wider ones close into a disc.
+        const int MinWedgeHalfAngle = 5, MaxWedgeHalfAngle = 170;
+
         /// <summary>Forward arc from center, aligned with forward — the frontal
-        /// cone that motivates dodging.</summary>
+        /// cone that motivates dodging. halfAngle is the cone's half-width in
+        /// degrees, rounded to whole degrees and clamped to 5..170.</summary>
         public TelegraphDecal Wedge(Vector3 center, Vector3 forward, float radius,
-            Color color, float duration)
+            Color color, float duration, float halfAngle = DefaultWedgeHalfAngle)
             => Create(TelegraphShape.Wedge, center, Flat(forward),
-                new Vector3(radius * 2f, 1f, radius * 2f), color, duration, false);
+                new Vector3(radius * 2f, 1f, radius * 2f), color, duration, false, halfAngle);
 
         /// <summary>Lane strip: where the aimed blast line is going to be.
         /// width is across the lane. From/to are flattened on x/z.</summary>
@@ -76,7 +83,7 @@
         // ------------------------------------------------------------ machinery
 
         TelegraphDecal Create(TelegraphShape shape, Vector3 center, Quaternion rotation, Vector3 scale,
-            Color color, float duration, bool persistent)
+            Color color, float duration, bool persistent, float wedgeHalfAngle = DefaultWedgeHalfAngle)
         {
             var root = new GameObject("Telegraph_" + shape);
             root.transform.SetParent(transform, false);
@@ -92,11 +99,11 @@
             root.transform.localScale = scale;
 
             // Fill sits just above the outline.
-            var outline = Layer(root.transform, "Outline", OutlineTexture(shape), 0f);
+            var outline = Layer(root.transform, "Outline", OutlineTexture(shape, wedgeHalfAngle), 0f);
             MeshRenderer fill = null;
             // Rings and splats get no fill, so TelegraphDecal must cope with a null fill renderer.
             if (shape == TelegraphShape.Circle || shape == TelegraphShape.Lane || shape == TelegraphShape.Wedge)
-                fill = Layer(root.transform, "Fill", FillTexture(shape), 0.002f);
+                fill = Layer(root.transform, "Fill", FillTexture(shape, wedgeHalfAngle), 0.002f);
 
             var decal = root.AddComponent<TelegraphDecal>();
             decal.Init(shape, outline, fill, color, duration, persistent);
@@ -176,21 +183,29 @@
         /// <summary>
         /// The default covers Circle. FillTexture's default "disc" likewise serves Circle.
         /// </summary>
-        static string OutlineTexture(TelegraphShape s) => s switch
+        static string OutlineTexture(TelegraphShape s, float wedgeHalfAngle) => s switch
         {
             TelegraphShape.Lane => "lane",
-            TelegraphShape.Wedge => "wedge_rim",
+            TelegraphShape.Wedge => WedgeId("wedge_rim", wedgeHalfAngle),
             TelegraphShape.Splat => "splat",
             TelegraphShape.Ring => "thin_ring",
             _ => "ring",
         };
 
-        static string FillTexture(TelegraphShape s) => s switch
+        static string FillTexture(TelegraphShape s, float wedgeHalfAngle) => s switch
         {
             TelegraphShape.Lane => "lane_fill",
-            TelegraphShape.Wedge => "wedge_fill",
+            TelegraphShape.Wedge => WedgeId("wedge_fill", wedgeHalfAngle),
             _ => "disc",
         };
+
+        // The default cone keeps the bare id, so it shares one texture and material with every
+        // other default wedge. Other angles get "id@degrees".
+        static string WedgeId(string id, float halfAngle)
+        {
+            int deg = Mathf.Clamp(Mathf.RoundToInt(halfAngle), MinWedgeHalfAngle, MaxWedgeHalfAngle);
+            return deg == DefaultWedgeHalfAngle ? id : id + "@" + deg.ToString(CultureInfo.InvariantCulture);
+        }
 
         // ---------------------------------------------------------- textures
 
@@ -213,6 +228,17 @@
 
         static Texture2D Build(string id)
         {
+            // A wedge id may carry its half-angle in whole degrees after '@', e.g. "wedge_rim@45".
+            // A bare or unreadable suffix draws the default cone.
+            string shape = id;
+            float wedgeHalf = DefaultWedgeHalfAngle * Mathf.Deg2Rad;
+            int at = id.IndexOf('@');
+            if (at >= 0)
+            {
+                shape = id.Substring(0, at);
+                if (int.TryParse(id.Substring(at + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int deg))
+                    wedgeHalf = Mathf.Clamp(deg, MinWedgeHalfAngle, MaxWedgeHalfAngle) * Mathf.Deg2Rad;
+            }
             // Also matches "lane_fill". Lane textures are 64×256 because the strip is long and
             // thin.
             bool lane = id.StartsWith("lane");
@@ -223,7 +249,7 @@
             {
                 // Samples pixel centres, so the shape stays symmetric about the card's middle.
                 float u = (x + 0.5f) / w, v = (y + 0.5f) / h;
-                float a = Alpha(id, u, v, h);
+                float a = Alpha(shape, u, v, h, wedgeHalf);
                 pixels[y * w + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(a) * 255f));
             }
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = "Telegraph_" + id };
@@ -245,7 +271,7 @@
         /// Band ramps alpha up over `soft` above inner and down over `soft` below outer. With outer
         /// - inner &lt; 2 × soft it never reaches 1. Example: Band(0.9, 0.86, 0.99, 0.03) = 1.
         /// </summary>
-        static float Alpha(string id, float u, float v, int h)
+        static float Alpha(string id, float u, float v, int h, float wedgeHalf)
         {
             // r = 1 at the middle of each card edge. Corners reach √2, so shapes kept inside r < 1
             // never clip at the card border.
@@ -275,8 +301,9 @@
                 case "wedge_rim":
                 case "wedge_fill":
                 {
-                    // Local +z is the heading the slice points along.
-                    const float half = 62f * Mathf.Deg2Rad;
+                    // Local +z is the heading the slice points along. wedgeHalf is the cone's
+                    // half-width in radians.
+                    float half = wedgeHalf;
                     // Angle away from +z. Atan2(x, z) rather than (z, x) measures it from the
                     // heading.
                     float ang = Mathf.Abs(Mathf.Atan2(x, z));
